The attribute views of a work position always come back whole. In the tree, every attribute group appears even when it has nothing in it, so finding one attribute means reading through everything. The sorted list, the list of current and future attributes, and the list of attributes offered for adding are no easier.

All four should optionally accept a search text, ignoring case and diacritics. In the position's views it should match the attribute name or text value and keep related parent and dependent attributes together. In the offered list it matches names only. A search should hide tree groups with no match. Without a search text, nothing changes.

The tree method takes a position id and one time flag. For each group it asks Atributy for the rows, turns them into a hierarchy and adds a node, whether or not the group contributed anything. A caller who wants one attribute gets all the groups and has to look through them. The flat lists have the same gap: their only inputs are the position, the group and the flag, so nothing in them narrows by content.

A page could filter the returned data itself, but each one would then have to repeat the rule about parents and dependents. That rule is the hard part. Rows are linked by id and id_nadrizeneho, and a plain name filter would return a dependent without the attribute it hangs under. In the tree such a row has no parent to attach to, and I don't want to depend on how TableToHierarchy treats an orphan. So the filter belongs in this class, next to the code that already knows the two link columns.

I settle the matching rule first. A row matches when its nazev or its hodnota_text contains the search text. Every row above a match stays, so the match can be placed. Every row below a match stays too, because someone who searches for a parent attribute wants to see what it carries. Siblings of a matching dependent go, since keeping them would bring back most of the noise.

Take a group with three rows: id 1 named "Úvazek" without a parent, id 2 named "Poznámka" under 1 with the text "zkrácený", and id 3 named "Směny" under 1. Today the tree shows all three, and there is no way to ask for less. With the search text "zkraceny", row 2 matches, row 1 stays as its parent and row 3 disappears. With "uvazek", row 1 matches by name and all three stay, because 2 and 3 lie below it.

That example also shows why the comparison ignores diacritics. The names are Czech, and people often type a search without accents. I compare through the invariant culture with case and non-spacing marks ignored. The Czech culture is the tempting choice, but it treats letters such as "č" as separate letters rather than accented forms, so a search for "c" would probably miss them. The comparison options live in System.Globalization, so that import comes in as well.

To find the related rows I keep two sets of ids: one for ancestors of matches, one for matches and everything under them. They have to be separate. If an ancestor went into the same set as the matches, its other dependents would be pulled in and row 3 in the example would return. Both sets grow by repeated passes over the rows until a pass adds nothing. Each pass that continues the loop must add at least one id, and the table holds a finite number of them, so the loop ends even if the links formed a cycle.

The id can be missing in a row, and so can the parent id. A matching row without an id is still kept because it matches directly. A row without an id whose parent lies in a matching branch is kept through its parent id. I convert both columns with Convert.ToInt32 instead of unboxing them, so the helper doesn't depend on the exact integer type of the parent column.

For the flat views I apply the search to the finished list rather than to the raw rows. Whatever the arranged list leaves out then cannot match, and a search never returns a parent on account of a row that isn't there to be seen. The surviving rows are copied in the order they already have, so the arrangement carries over and needs no second sort.

The same order of steps suits the view of current and future attributes. Its date filter keeps rows whose platnost_do is null or not earlier than today, and the search then runs on what is left. Suppose a parent named "Stravné" ended yesterday and has a dependent "Limit" that is still valid. With the flag true, today's result drops the parent and keeps "Limit". Searching that result for "stravne" gives an empty table with the same columns, because an ended attribute should not bring others in. Searching for "limit" returns the dependent alone, exactly as it already appears in that view.

In the tree, a group whose rows all fall away is skipped when a search is active. Without a search the empty group nodes must stay, because a page may count on seeing every group, so the skip depends on there being a usable search text and not merely on the row count. The group's own name, held in cely_nazev, is not searched. Matching it would raise the question of whether the whole group should open, and the need here is to find attributes.

The list of attributes offered for adding has only a name to compare, held in naz_atributu, and no parent links, so a plain FindAll is enough there. It runs on the list that the company check has already narrowed, so a search can never offer an attribute that the position's company isn't meant to have.

A missing text, an empty one and one made only of spaces all have to mean no search, since a bound text box may deliver any of them. I trim the text once in a small helper that every path uses, so "  limit " behaves like "limit". For a blank text the row helper returns the very table it received, without making a copy.

I keep the present signatures and put the search on overloads with one more argument. An optional parameter on the existing methods would look shorter, but it would change the compiled signature and the parameter set that data-binding controls match by name. The two-argument tree method passes null to the new one, and the existing flat methods keep their bodies and serve as the source for the searched ones. The lookup IdPravaSkupinyAtributu, which report code calls with a group number, has no part in this.

A test should pin the three-row example for both search texts, including that row 3 is absent in the first case. It should also cover a match two levels down in the tree, where both ancestors must stay, and a blank search text, where the tree keeps its empty groups. For the current and future view it should check the ended parent from above, and for the offered list that a search combines with the company restriction.

@@ -5,11 +5,13 @@
  * updates and deletes to AtributyPM after normalising the values and limiting end dates. It also
  * maps a group number to four permission ids, and lists a group's attributes limited to the
  * company of a position. Most public methods carry DataObjectMethod attributes, so data-binding
- * controls can call them directly.
+ * controls can call them directly. The sorted and tree-shaped views and the list of a group's
+ * attributes can also be narrowed by a search text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using AlriDor.Data;
@@ -115,6 +117,15 @@
         }
 
         /// <summary>
+        /// The same view narrowed by a search text. The dates are applied first, so an attribute
+        /// that has been dropped as ended cannot bring its dependents into the result.
+        /// </summary>
+        public DataTable AtributySetrizenePlatneABudouci(int idPM, short skupAtrib, bool casovostAtr, string hledanyText)
+        {
+            return AtributySTextem(AtributySetrizenePlatneABudouci(idPM, skupAtrib, casovostAtr), hledanyText);
+        }
+
+        /// <summary>
         /// pokud casovost_atrib = true zobrazí se i atributy s platnost_do < getdate() (i např. pro účetní období)
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
@@ -154,13 +165,34 @@
             return atribsSetrizene;
         }
 
+        /// <summary>
+        /// The same sorted list narrowed by a search text. The search runs on the finished list,
+        /// so only rows the list can show are able to match and their order is kept.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public DataTable AtributySetrizene(int idPM, short skupAtrib, bool casovostAtr, string hledanyText)
+        {
+            return AtributySTextem(AtributySetrizene(idPM, skupAtrib, casovostAtr), hledanyText);
+        }
+
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public NVTree StromAtributu(int idPM, bool casovostAtr)
+        {
+            // No search text means the complete tree, including groups without attributes.
+            return StromAtributu(idPM, casovostAtr, null);
+        }
+
+        /// <summary>
+        /// The attribute tree narrowed by a search text; a null or blank text gives the whole tree.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public NVTree StromAtributu(int idPM, bool casovostAtr, string hledanyText)
         {
             // Builds a two-level tree: one node per attribute group, named by cely_nazev, with
             // that group's attributes hung beneath it as a hierarchy linked by id and
-            // id_nadrizeneho. Atributy is queried once per group, and a group node is added even
-            // when the group contributes no attributes.
+            // id_nadrizeneho. Atributy is queried once per group. Without a search text a group
+            // node is added even when the group contributes no attributes.
+            bool hledat = UpravHledanyText(hledanyText).Length > 0;
             NVTree root = new NVTree();
             foreach (DataRow skupAtr in this.SkupinyAtributu().Rows)
             {
@@ -168,11 +200,116 @@
                 // The direct cast works because SkupinyAtributu creates the cislo column as short.
                 short skupAtrib = (short)skupAtr["cislo"];
                 child.Data["nazev"] = skupAtr["cely_nazev"];
-                NVTree strom = NVTree.TableToHierarchy(Atributy(idPM, skupAtrib, casovostAtr), "id", "id_nadrizeneho", "");
+                DataTable atribs = AtributySTextem(Atributy(idPM, skupAtrib, casovostAtr), hledanyText);
+                // While searching, a group without any match would only be noise in the tree.
+                if (hledat && atribs.Rows.Count == 0)
+                {
+                    continue;
+                }
+                NVTree strom = NVTree.TableToHierarchy(atribs, "id", "id_nadrizeneho", "");
                 child.Children.AddRange(strom.Nodes);
                 root.Nodes.Add(child);
             }
             return root;
+        }
+
+        #endregion
+
+        #region hledání v atributech
+
+        /// <summary>
+        /// Trims the search text; null becomes an empty string, which means no search.
+        /// </summary>
+        private static string UpravHledanyText(string hledanyText)
+        {
+            return hledanyText == null ? string.Empty : hledanyText.Trim();
+        }
+
+        /// <summary>
+        /// Tests whether the value contains the text regardless of case and diacritics.
+        /// </summary>
+        private static bool ObsahujeText(object hodnota, string hledanyText)
+        {
+            // The invariant culture is used on purpose: Czech rules treat letters such as "č" as
+            // separate letters, so "c" would not find them.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Convert.ToString(hodnota), hledanyText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static int? IdRadku(DataRow row, string sloupec)
+        {
+            return row[sloupec] == DBNull.Value ? (int?)null : Convert.ToInt32(row[sloupec]);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose nazev or hodnota_text contains the search text, together with all
+        /// rows above and below them. Row order is kept; a blank text returns the table as it is.
+        /// </summary>
+        private static DataTable AtributySTextem(DataTable atribs, string hledanyText)
+        {
+            string text = UpravHledanyText(hledanyText);
+            if (text.Length == 0)
+            {
+                return atribs;
+            }
+
+            List<DataRow> radky = atribs.AsEnumerable().ToList();
+            List<DataRow> nalezene = radky.FindAll(r => ObsahujeText(r["nazev"], text) || ObsahujeText(r["hodnota_text"], text));
+
+            // Ancestors of matches are held apart from the matching branches, otherwise the
+            // siblings of a matching dependent would be kept as well.
+            HashSet<int> nadrizene = new HashSet<int>();
+            HashSet<int> vetve = new HashSet<int>();
+            foreach (DataRow row in nalezene)
+            {
+                int? id = IdRadku(row, "id");
+                int? idNadrizeneho = IdRadku(row, "id_nadrizeneho");
+                if (id.HasValue)
+                {
+                    vetve.Add(id.Value);
+                }
+                if (idNadrizeneho.HasValue)
+                {
+                    nadrizene.Add(idNadrizeneho.Value);
+                }
+            }
+
+            // Both sets grow level by level until a whole pass adds nothing.
+            bool zmena;
+            do
+            {
+                zmena = false;
+                foreach (DataRow row in radky)
+                {
+                    int? id = IdRadku(row, "id");
+                    int? idNadrizeneho = IdRadku(row, "id_nadrizeneho");
+                    if (!id.HasValue || !idNadrizeneho.HasValue)
+                    {
+                        continue;
+                    }
+                    if (nadrizene.Contains(id.Value) && nadrizene.Add(idNadrizeneho.Value))
+                    {
+                        zmena = true;
+                    }
+                    if (vetve.Contains(idNadrizeneho.Value) && vetve.Add(id.Value))
+                    {
+                        zmena = true;
+                    }
+                }
+            } while (zmena);
+
+            DataTable vysledek = atribs.Clone();
+            foreach (DataRow row in radky)
+            {
+                int? id = IdRadku(row, "id");
+                int? idNadrizeneho = IdRadku(row, "id_nadrizeneho");
+                if (nalezene.Contains(row)
+                    || (id.HasValue && (nadrizene.Contains(id.Value) || vetve.Contains(id.Value)))
+                    || (idNadrizeneho.HasValue && vetve.Contains(idNadrizeneho.Value)))
+                {
+                    vysledek.ImportRow(row);
+                }
+            }
+            return vysledek;
         }
 
         #endregion
@@ -446,6 +583,17 @@
             return lstTddAtributy;
         }
 
+        /// <summary>
+        /// The same list narrowed to attributes whose name contains the search text.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public List<TddAtributy> TDD_insert_artibuty(Int16 cis_skup_atr, Int32? id_pracmist, string hledanyText)
+        {
+            string text = UpravHledanyText(hledanyText);
+            List<TddAtributy> lstAtributy = TDD_insert_artibuty(cis_skup_atr, id_pracmist);
+            return text.Length == 0 ? lstAtributy : lstAtributy.FindAll(x => ObsahujeText(x.naz_atributu, text));
+        }
+
 
         /// <summary>
         /// Row shape returned by TDD_insert_artibuty. Property names and types follow the columns
